While a file is uploading or downloading, its entry can say how far along it is but gives no idea of how long the rest will take. For large files a percentage alone does not help a user decide whether to wait. Please make an estimate of the time left available to bound views as ready-to-display text, worded like the existing expiry text and refreshed along with progress. It should be blank when no transfer is running or no sensible estimate exists, and a resumed or restarted transfer must not skew it. Existing texts stay as they are.

Today the class records progress purely as a percentage. `SetTransferProgress` receives a byte count, turns it into a share of `ExpectedFileSize`, assigns `PercentTransferred` and forgets the byte count. The fields kept between calls are the current percentage, the last notified percentage, the time of that notification and the number of decimals in use, so nothing here knows how fast bytes are moving.

I could try to derive a speed from `lastProgress` and `lastProgressTime`, but those two serve another purpose. They move only when a `PercentUploaded` event is raised, and that depends on the number of decimals currently in use. Tying a rate to them would make it depend on display precision, and changing when they move would alter when existing events fire. Three separate fields for a sample time, a sample byte position and a smoothed rate keep the two concerns apart.

The natural place to measure is `SetTransferProgress`, because it is the only one of these members that receives real bytes. The measuring has to happen before `PercentTransferred` is assigned: that setter raises the event, and a view reacting to it should read a rate that already includes the newest report.

For the rate itself, the simplest choice is total bytes divided by total time since the start. That reacts slowly when a connection changes speed halfway through a long file. The opposite extreme, using only the latest interval, makes the text jump about. I take a sample no more often than once a second and blend it in with a weight of 0.3, leaving 0.7 on the previous value. The first usable sample stands alone, since there is nothing to blend it with.

Take a file with an expected size of 600,000,000 bytes. A report of 0 comes first and a report of 6,000,000 follows two seconds later. Under the present lines the result is a `PercentTransferred` of 1 and nothing more. Under the new lines the rate is 3,000,000 bytes per second, 594,000,000 bytes are left, and that makes 198 seconds, which reads as 3 minutes. If the next two seconds bring only 2,000,000 bytes, the sample is 1,000,000 per second, the blended rate is 2,400,000, and the 592,000,000 bytes left take about 247 seconds, or 4 minutes.

Resumed transfers are the case most likely to go wrong. If the first report of a resumed upload is 300,000,000, counting those bytes as transferred just now would give an absurdly high speed. So the first report only sets the starting point and produces no rate. When 306,000,000 arrives two seconds later, the rate is again 3,000,000 per second and the remaining 294,000,000 bytes take 98 seconds, shown as 1 minute.

A restart is the mirror image: the byte count falls below the last sampled position. I treat that as a fresh first report and drop the old rate. A system clock that moves backwards gets the same treatment, because a negative interval says nothing useful. The download job sets `PercentTransferred` to 0 directly, which leaves the rate alone, but the next lower byte count clears it here.

The other boundary is the status. When `FileStatus` really changes, whatever was measured belongs to a different phase, so the setter clears the sample time and the rate. I compare the old and new values rather than clearing on every assignment, because a job may well assign the same status repeatedly during a transfer, and that must not keep wiping the estimate. The text itself also checks that the status is `Uploading` or `Downloading`, so a late progress report on a finished file cannot bring it back.

Some inputs give numbers that must not reach `TimeSpan.FromSeconds`. With an expected size of 0 the percentage is NaN or Infinity, as the comment in `SetTransferProgress` already warns, and the remaining seconds then become NaN. A long stall pushes the rate towards zero and the seconds towards an overflow. I refuse anything that is not at most 30 days and write the test in negated form, so that NaN is refused too. In those cases the text is blank, the same convention `Url` uses before the share id is known.

For the wording, `ExpiryString` already turns a `TimeSpan` into minutes, hours or days with localized singular and plural words. Copying that chain would leave two versions to keep in step, so I move it into a private helper that both use. The thresholds, the truncation and the resource names are carried over unchanged: 1.9 hours left until expiry still gives 1 followed by the hour word, and 90 seconds still gives 1 followed by the minute word. The branch for an expired file stays in `ExpiryString`, as it has no meaning for a transfer.

One detail of that chain suits a transfer badly. Below one minute it truncates to 0, which looks wrong for a file still moving. Changing the helper would change the expiry text, so the new property handles that range first and shows "< 1 " before the existing minute word. This needs no new resource string, which keeps the change out of the translation files. A percentage slightly over 100 yields negative seconds and lands in the same branch.

Views need to hear about the new value, so `TimeRemainingString` is announced right after `PercentUploaded`, and again after `Status` and `Url` when the status actually changes. The order and conditions of the existing events are untouched. The consequence is that the text refreshes on visible percentage steps: a first rate that arrives between steps waits for the next one, and a complete stall raises no event at all. I accept that, because a timer in a bindable data object would be out of proportion.

Listeners do receive one more property name than before. The share management form subscribes to `PropertyChanged`, and its handler probably either switches on known names or refreshes the row; either is harmless, but it still has to be checked. I leave `StatusText` alone, since adding a bare duration there would change a text users know and would need a translated word for what the duration means. A view that wants the estimate can bind to it separately.

Tests should pin the blank result before the first full sample, after a status change and for an expected size of 0. They should also check that a resume from a high byte count gives no estimate on its first report, and that a falling count clears the old one. Because the method reads the system clock directly, such tests need a short wait of over a second between reports and should assert on generous ranges. A few expiry values around the hour and day limits would confirm that the shared wording has not shifted.

@@ -28,6 +28,9 @@
 		private int progressDecimalPoints;
 		private DateTime lastProgressTime = DateTime.MinValue;
 		private double lastProgress;
+		private DateTime rateSampleTime = DateTime.MinValue;
+		private long rateSampleBytes;
+		private double bytesPerSecond;
 		private string localFilePath;
 		private string password;
 		private Host host;
@@ -184,6 +187,12 @@
             {
                 SharedFileStatus oldStatus = status;
                 status = value;
+                if (oldStatus != value)
+                {
+                    // A rate measured in the previous state says nothing about the new one.
+                    rateSampleTime = DateTime.MinValue;
+                    bytesPerSecond = 0;
+                }
                 if (PropertyChanged != null)
                 {
                     // The event is named "Status", not "FileStatus", so bindings must listen for
@@ -193,6 +202,8 @@
                     // from blank to a link, so bound views need a second notification.
                     if (oldStatus == SharedFileStatus.GettingShareId) // Url may become non-blank once the share id is known
                         PropertyChanged(this, new PropertyChangedEventArgs("Url"));
+                    if (oldStatus != value)
+                        PropertyChanged(this, new PropertyChangedEventArgs("TimeRemainingString"));
                 }
             }
         }
@@ -225,7 +236,37 @@
 
                     // Notify interested parties that the progress has changed
                     PropertyChanged(this, new PropertyChangedEventArgs("PercentUploaded"));
-                }
+                    PropertyChanged(this, new PropertyChangedEventArgs("TimeRemainingString"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The estimated time until the current upload or download completes, as display text.
+        /// Blank if no transfer is running or no sensible estimate can be made.
+        /// </summary>
+        public string TimeRemainingString
+        {
+            get
+            {
+                // A longer estimate only means that the transfer has stalled.
+                const double maxEstimateSecs = 30.0 * 24 * 60 * 60;
+                bool transferring = status == SharedFileStatus.Uploading || status == SharedFileStatus.Downloading;
+                if (!transferring || bytesPerSecond <= 0)
+                {
+                    return "";
+                }
+                double remainingSecs = FileInfo.ExpectedFileSize * (100 - PercentTransferred) / 100 / bytesPerSecond;
+                // Negated so that NaN, which an expected size of 0 gives, is refused as well.
+                if (!(remainingSecs <= maxEstimateSecs))
+                {
+                    return "";
+                }
+                if (remainingSecs < 60)
+                {
+                    return "< 1 " + Resources.ResourceManager.GetString("minute", Resources.Culture);
+                }
+                return FormatDuration(TimeSpan.FromSeconds(remainingSecs));
             }
         }
 
@@ -362,19 +403,9 @@
                     {
                         return Resources.ResourceManager.GetString("Expired", Resources.Culture);
                     }
-                    else if (expiresIn.TotalHours < 1)
-                    {
-                        // Counts are truncated toward zero. Example: 1.9 hours shows as "1 hour",
-                        // and 90 seconds shows as "1 minute".
-                        return (int)expiresIn.TotalMinutes + " " + (expiresIn.TotalMinutes < 2 ? Resources.ResourceManager.GetString("minute", Resources.Culture) : Resources.ResourceManager.GetString("minutes", Resources.Culture));
-                    }
-                    else if (expiresIn.TotalDays < 1)
-                    {
-                        return (int)expiresIn.TotalHours + " " + (expiresIn.TotalHours < 2 ? Resources.ResourceManager.GetString("hour", Resources.Culture) : Resources.ResourceManager.GetString("hours", Resources.Culture));
-                    }
                     else
                     {
-                        return (int)expiresIn.TotalDays + " " + (expiresIn.TotalDays < 2 ? Resources.ResourceManager.GetString("day", Resources.Culture) : Resources.ResourceManager.GetString("days", Resources.Culture));
+                        return FormatDuration(expiresIn);
                     }
                 }
             }
@@ -629,6 +660,52 @@
             }
         }
 
+        /// <summary>
+        /// Format a duration in its largest whole unit. Counts are truncated toward zero.
+        /// Example: 1.9 hours shows as "1 hour", and 90 seconds shows as "1 minute".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalHours < 1)
+            {
+                return (int)duration.TotalMinutes + " " + Resources.ResourceManager.GetString(duration.TotalMinutes < 2 ? "minute" : "minutes", Resources.Culture);
+            }
+            else if (duration.TotalDays < 1)
+            {
+                return (int)duration.TotalHours + " " + Resources.ResourceManager.GetString(duration.TotalHours < 2 ? "hour" : "hours", Resources.Culture);
+            }
+            return (int)duration.TotalDays + " " + Resources.ResourceManager.GetString(duration.TotalDays < 2 ? "day" : "days", Resources.Culture);
+        }
+
+        /// <summary>
+        /// Update the smoothed transfer rate from the number of bytes transferred so far
+        /// </summary>
+        private void UpdateTransferRate(long bytesTransferred)
+        {
+            const double minSampleSecs = 1;
+            const double newSampleWeight = 0.3;
+            DateTime now = DateTime.UtcNow;
+            if (rateSampleTime == DateTime.MinValue || now < rateSampleTime || bytesTransferred < rateSampleBytes)
+            {
+                // First report or a restart. Bytes already present, as in a resumed transfer,
+                // only set the starting point.
+                bytesPerSecond = 0;
+                rateSampleTime = now;
+                rateSampleBytes = bytesTransferred;
+                return;
+            }
+            double elapsedSecs = (now - rateSampleTime).TotalSeconds;
+            if (elapsedSecs >= minSampleSecs)
+            {
+                double sampleRate = (bytesTransferred - rateSampleBytes) / elapsedSecs;
+                bytesPerSecond = bytesPerSecond > 0
+                    ? newSampleWeight * sampleRate + (1 - newSampleWeight) * bytesPerSecond
+                    : sampleRate;
+                rateSampleTime = now;
+                rateSampleBytes = bytesTransferred;
+            }
+        }
+
         private string GetFileStatusResource(SharedFileStatus fileStatus)
         {
             return Resources.ResourceManager.GetString("fileStatus" + fileStatus,Resources.Culture) ?? "";
@@ -657,6 +734,8 @@
 
         public void SetTransferProgress(long bytesTransferred)
         {
+            // This must run first, because setting PercentTransferred notifies views that read the rate.
+            UpdateTransferRate(bytesTransferred);
             // If ExpectedFileSize is 0, the floating-point division gives NaN or Infinity rather
             // than throwing.
             PercentTransferred = (bytesTransferred * 100.0) / (long)ExpectedFileSize;
